While the experience bar climbs, the current exp number beside it does not move. It only jumps to its new value once the bar has arrived, so for most of the animation the label disagrees with the bar. We want a setting, off by default so existing screens stay as they are, that makes the number count up in step with the bar, starting from the bar's present fill. It should show whole numbers, never pass the real exp, and end on the exact value. With it on, stopping the animation early must also leave the real exp in the label.

The climb and the label are only loosely tied today. While count is below ExpCurrent divided by ExpMax, each frame adds 0.7f times Time.deltaTime to count, copies count to ImgExpBar.fillAmount and does nothing else. The text in txtExpCurrent is written in the other branch, once count has reached the ratio. So the player watches a bar grow next to a number that is still whatever it was before, and then sees the number change in a single frame.

Everything needed for a matching number is already at hand. count is a fraction of ExpMax, so count times ExpMax is the exp that the fill stands for at that moment. I don't need a second timer or a separate start value: Init already reads the starting count from ImgExpBar.fillAmount, and the same multiplication gives the starting number. Deriving the number from count also means it cannot drift away from the bar if the climb speed is ever changed.

The alternative would be a start exp in AnimData with its own interpolation. That would ask the callers to supply a value that the bar already implies, and it could contradict the fill. The result page builds AnimData and passes it to Init, so I would rather leave that type alone. A public bool on the component, false by default, is enough. With it off, the climbing branch still only advances count, and the label is still written at the same point with the same string.

Take a start fill of 0.2, ExpCurrent 80 and ExpMax 100. At present the label keeps its old text for about 0.86 seconds and then reads "80". With the setting on, Init puts the number for 0.2 of 100 in the label, about 20. After 0.4 seconds count is about 0.48 and the label is at about 48, and when the climb ends it reads "80". The final text still comes from ExpCurrent.ToString(), so that end state is identical either way.

The last step of the climb needs care. The comparison happens before the addition, so count can go past the target for one frame. From 0.795 with a frame of 0.016 seconds it becomes roughly 0.806, which would show as exp 80.6 when the player has 80. I cap the product at ExpCurrent before turning it into a whole number, so the label never shows more than the real value.

I round down rather than to the nearest number. ExpCurrent is a float, and with a target of 80.6 rounding to nearest would show 81 and then fall back to 80.6. Rounding down gives 80 and then 80.6, which only ever rises. The price is that float error may occasionally make a number one lower for a moment, which is harmless because the finishing branch writes the exact value.

A level-up is the other interesting input. With ExpCurrent 120 and ExpMax 100 the ratio is 1.2, so count runs on beyond 1 before the climb finishes. The counted number passes 100 and goes on to 120, which is what the final text says today. Capping at ExpMax instead would bring the jump back for exactly the case the player cares about most. The level-up check on count >= 1 comes after the final text and does not depend on any of this.

Building a string on every frame is wasteful when the whole number has not changed, so I remember the last number shown and skip the write when it is the same. That memory has to be cleared in Init. The setup code points one gate at different bars and labels by index, so a fresh run may be writing to another label that happens to start at the same number, and a stale memory would leave it blank or outdated. I use -1 as the cleared value, since counted exp should not be negative.

StopAnimGate matters more once the label moves. Today a stop leaves the old text in place; with counting on it would freeze a number such as 48 that the player never had. So when a counting run is interrupted I write the real ExpCurrent. The condition includes isPlayAnim, so a stop that arrives when nothing is running, including one made from an OnLevelUp handler after the run has ended, does not touch the label. The bar itself stays where it stopped, as it does now. Calling Init again mid-run simply starts a new count; whether any page repoints the label before a run has finished still has to be checked before turning the setting on there.

A test should pin down a few things. With the setting off, the label keeps its text until the climb ends. With it on, the label shows the starting number straight after Init, never falls during the climb, never exceeds ExpCurrent, and ends on ExpCurrent.ToString(), including for 80.5 and for 120 out of 100. Stopping mid-climb should give the final text when counting is on and leave the label alone when it is off. A second Init on a different label with the same starting number should still write that number.

@@ -3,6 +3,8 @@
  * fill. Update then raises the fill by 0.7 per second until it reaches ExpCurrent divided by
  * ExpMax, writes the final exp text, stops, and raises OnLevelUp. If that ratio is 1 or more, the
  * fill resets to 0 and the level-up image plays.
+ * With isCountExpText on, the exp text also counts up in whole numbers while the bar climbs, and
+ * StopAnimGate writes the final exp text if it cuts the climb short.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,9 @@
     }
     public UnityEvent OnLevelUp;
     public AnimData animdata;
+    // When on, txtExpCurrent counts up together with the bar. When off, it changes only once the
+    // bar has reached its target.
+    public bool isCountExpText = false;
     public Image ImgExpBar;
     
     public Image ImgLevelUp;
@@ -34,6 +39,8 @@
 
     private float count = 0;
     private bool isPlayAnim;
+    // Last number written by the count, -1 when the present run has not written one yet.
+    private int shownExp = -1;
 
     void Start()
     {
@@ -50,10 +57,14 @@
             if(count < animdata.ExpCurrent/animdata.ExpMax)
             {
                 count = count + 0.7f * Time.deltaTime;
+                if (isCountExpText)
+                {
+                    ShowCountedExp();
+                }
             }else
             {
                 count = animdata.ExpCurrent / animdata.ExpMax;
-                txtExpCurrent.text = animdata.ExpCurrent.ToString();
+                ShowFinalExp();
                 isPlayAnim = false;
                 OnLevelUp.Invoke();
                 if (count >= 1)
@@ -69,6 +80,26 @@
         }
     }
 
+    // Writes the exp that matches the present fill, as a whole number. It is capped at ExpCurrent
+    // because the last step of the climb can go past the target.
+    private void ShowCountedExp()
+    {
+        int exp = Mathf.FloorToInt(Mathf.Min(count * animdata.ExpMax, animdata.ExpCurrent));
+
+        // Touch the label only when the number changes, not on every frame.
+        if (exp == shownExp)
+        {
+            return;
+        }
+        shownExp = exp;
+        txtExpCurrent.text = exp.ToString();
+    }
+
+    private void ShowFinalExp()
+    {
+        txtExpCurrent.text = animdata.ExpCurrent.ToString();
+    }
+
     public void Init(AnimData _animdata)
     {
         animdata = _animdata;
@@ -80,10 +111,22 @@
         // Starting from the present fill lets a bar that was set earlier by the page continue from
         // there instead of restarting at 0.
         count =     ImgExpBar.fillAmount;
+
+        // The label may be a different one than in the last run, so the first number is always written.
+        shownExp = -1;
+        if (isCountExpText)
+        {
+            ShowCountedExp();
+        }
     }
     
     public void StopAnimGate()
     {
+        // A count cut short would leave a number the player never had, so write the real one.
+        if (isPlayAnim && isCountExpText)
+        {
+            ShowFinalExp();
+        }
         isPlayAnim = false;
     }
 }
